When the desktop double-click watcher cannot start, it just stays off and leaves no trace. The app ignores the result of Start, so a failed window class, window or raw input registration looks exactly like a user who never double-clicks. The same silence follows if the message loop dies on an error later, or if startup takes longer than the allowed wait. Please have each of these cases leave an entry in the startup log that says which step failed and what Windows reported. Normal shutdown must stay quiet, and what Start returns must not change.

The watcher depends on a short chain of native calls, and each link can fail without a word. If RegisterClassEx returns 0, the thread returns. If CreateWindowEx gives back a zero handle, the thread returns as well. If raw input registration is refused, RegisterRawInput stores false, hands false back, and that is all. Each of these paths knows exactly which step went wrong and drops that knowledge on the spot.

The only thing that gets out is the boolean from Start, and the app calls Start without looking at it. So on a machine where registration fails, double-clicking the desktop does nothing and nobody can tell why. Making the app check the result would help only a little, because false cannot distinguish a rejected class from a refused mouse registration or a slow thread. The detail has to be recorded where the failure happens.

The message loop has the same gap after a good start. Its condition is a plain greater-than-zero test on GetMessageW, so 0 for WM_QUIT and -1 for an error are treated alike. The first is an orderly shutdown; the second means the feature has died while the app is still running. I want to separate them for logging only: both must still end the loop, since retrying after -1 could spin on a persistent error.

For the output I use StartupLog.WriteCrash, which takes a source name and an exception. Nothing is thrown here, so I build the exception purely as a carrier. Throwing and catching real exceptions would alter the control flow of a thread whose early returns already work. A Win32Exception fits the native failures because it holds the numeric code, and I also put the code and the system's description in the message text, so the entry is useful whether the log writes the whole exception or just its message.

The error code is the delicate part. It belongs to the most recent native call on the thread, so it has to be read before anything else can replace it. One small helper, LogNativeFailure, does that as its first action, and each caller invokes it right after the failed call. In RegisterRawInput only the volatile write of the flag sits between, and that makes no native call. Reading the code after cleanup would be simpler to centralise, but by then it could describe a cleanup call instead.

Marshal.GetLastWin32Error is only meaningful if the imports are declared to preserve the last error, and that still has to be checked for the four functions concerned. If a code of 0 comes back, the ordinary system text for it would claim success, which is absurd in a failure entry. The helper therefore says that no error code was reported in that case. A declaration without the setting could also yield a stale code, which is why the check matters; the name of the failed step remains right either way.

Take a refused mouse registration where Windows sets code 87. Today registered is false, the method returns false, and no entry exists. With the new lines the method still returns false, but first an entry appears under DesktopDoubleClickWatcher.RegisterRawInputDevices whose message starts "RegisterRawInputDevices failed, error 87:" followed by the system's description. For the loop, a result of -1 today simply fails the comparison and falls out; afterwards it falls out having logged GetMessageW. A result of 0 leaves without logging, and a result of 1 goes on to the message handling as before.

Start is a different kind of case. The wait's result is discarded at present, so a thread that is merely slow is indistinguishable from one that failed. I log a TimeoutException when the wait returns false, and then return IsRegistered exactly as now. That is not a native failure, so there is no error code to attach. The wording says the thread gave no result within the limit instead of claiming the watcher is broken, because registration may still complete afterwards. The existing comment stays true about the return value and needs to mention the log entry.

Disposal needs care, since noise on every exit would make the log worthless. The startup check tests the disposed flag before it calls RegisterRawInput, and the short circuit means a shutdown that sets the flag before that check never reaches the registration logging. A normal close ends the loop through WM_QUIT, which is the silent branch. None of the new entries sits on a per-message path either: each can be written at most once per watcher, because each is followed by the thread leaving or by Start returning.

A test would have to pin down that a failing step yields one entry naming that step, that a 0 from GetMessageW yields none, and that Start's result is the same in every case. The native calls are static, so covering this automatically probably needs a seam that does not belong in this change; forcing a failure by hand, for example with an invalid usage page, is a reasonable check. I also want to confirm that StartupLog.WriteCrash is safe from both the watcher thread and the caller of Start, as a timeout entry and a native failure entry could be written close together.

@@ -7,6 +7,7 @@
  * press to DesktopDoubleClickRules. Dispose posts WM_CLOSE so teardown runs on the window's own
  * thread, then joins that thread.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -101,9 +102,16 @@
         };
         _thread = thread;
         thread.Start();
-        // A timeout is not treated as an error: the result only reflects whether registration had
-        // finished by then.
-        _ready.Wait(StartupTimeout);
+        // A timeout does not change the result, which only reflects whether registration had
+        // finished by then. It is logged because the thread itself has nothing to report yet and
+        // may still finish later.
+        if (!_ready.Wait(StartupTimeout))
+        {
+            StartupLog.WriteCrash(
+                "DesktopDoubleClickWatcher.Start",
+                new TimeoutException(
+                    $"The watcher thread gave no startup result within {StartupTimeout.TotalSeconds} seconds."));
+        }
         return IsRegistered;
     }
 
@@ -158,6 +166,7 @@
             // Keep the delegate rooted for the lifetime of the registered class.
             if (NativeMethods.RegisterClassEx(ref windowClass) == 0)
             {
+                LogNativeFailure("RegisterClassEx");
                 return;
             }
             sameModuleClassRegistered = true;
@@ -179,6 +188,7 @@
                 0);
             if (hwnd == 0)
             {
+                LogNativeFailure("CreateWindowEx");
                 return;
             }
 
@@ -192,9 +202,20 @@
 
             _ready.Set();
             // GetMessageW returns 0 on WM_QUIT, which is posted from WM_NCDESTROY, and -1 on
-            // error; both end the loop.
-            while (DesktopDoubleClickNativeMethods.GetMessageW(out var message, 0, 0, 0) > 0)
-            {
+            // error; both end the loop. Only the error is logged, since WM_QUIT is the normal
+            // shutdown.
+            while (true)
+            {
+                var result = DesktopDoubleClickNativeMethods.GetMessageW(out var message, 0, 0, 0);
+                if (result <= 0)
+                {
+                    if (result < 0)
+                    {
+                        LogNativeFailure("GetMessageW");
+                    }
+                    break;
+                }
+
                 if (message.Message == DesktopDoubleClickNativeMethods.WmInput)
                 {
                     try
@@ -257,7 +278,28 @@
             1,
             RawInputDeviceSize);
         Volatile.Write(ref _rawInputRegistered, registered);
+        if (!registered)
+        {
+            LogNativeFailure("RegisterRawInputDevices");
+        }
         return registered;
+    }
+
+    /// <summary>
+    /// Logs a native call that failed on the watcher thread. Call it right after the failure,
+    /// before another native call can replace the thread's last error code.
+    /// </summary>
+    private static void LogNativeFailure(string operation)
+    {
+        var errorCode = Marshal.GetLastWin32Error();
+        // The system text for code 0 reports success, which would mislead in a failure entry.
+        var description = errorCode == 0
+            ? "no error code was reported"
+            : $"error {errorCode}: {new Win32Exception(errorCode).Message}";
+        // The exception only carries the details to the log; it is never thrown.
+        StartupLog.WriteCrash(
+            "DesktopDoubleClickWatcher." + operation,
+            new Win32Exception(errorCode, $"{operation} failed, {description}"));
     }
 
     private void UnregisterRawInput()
